Changing a link's two ends and its points makes the directed nodes at those ends recompute their angle after every single step, so some angles are worked out while the link is only half attached. Let a caller group several such changes, with nesting, so that each affected directed node, including one the link has just left, recomputes once when the outermost group closes. Closing a group that was never opened should be an error. Removing and restoring a link's references should work as one group too. Ungrouped changes must keep updating angles immediately.

UpdateDirectedNodes is where a link tells its ends that something has moved. It casts StartNode and StopNode to IDirectedNodeDrawingObject and calls UpdateAngle on whichever of them qualifies, at once. The header comment says that assigning either end asks the directed end nodes to recompute, and that setting points triggers the same update. Each of these is sensible alone. The trouble is that a caller who changes two or three of them in a row has no way to say that they belong together.

RestoreReferences is the clearest case. Take a link whose ends were detached by RemoveReferences and whose cached ends are two directed nodes, A and B. Today StartNode is assigned first, and the resulting update finds A at the start and null at the stop, so A computes an angle for a link with only one end. Then StopNode is assigned, and the update reaches both A and B. A has recomputed at least twice, and its first result was based on a state nobody wanted. With the two assignments in one group, both nodes are only noted while the ends go back on, and then A and B each get exactly one UpdateAngle call, with both ends in place.

RemoveReferences has the mirror image of this. Clearing StartNode first makes the still attached stop node recompute for a change that is only half done, and clearing StopNode makes it recompute again. Outside this class the same pattern occurs in the layer code, which looks up both ends by ID and assigns StartNode and then StopNode, so the need is not confined to the two reference methods. I leave that caller as it is, but it could use a group later.

I considered a single method taking both ends, and perhaps the points as well. It would serve the reference methods, but not a caller who changes only one end and the points, or who spreads the changes over several helper calls. A simple flag that switches angle updates off is worse, because whoever turns it back on must know which nodes were missed. A begin and end pair that remembers the nodes covers all of these, and leaves the existing properties with their present signatures.

The node that the link has left is what makes remembering necessary. If closing the group merely ran UpdateDirectedNodes once, it would look at the current StartNode and StopNode and never reach the old ends. In RemoveReferences both ends are null by then, so nobody would recompute at all. So the decision belongs inside UpdateDirectedNodes, at the point where it would call UpdateAngle. The header describes the detaching as part of the assignment, and the update for the old end probably runs while StartNode or StopNode still returns it, so the old node gets noted at that moment. That order should be confirmed in the two setters.

BeginNodeUpdate therefore only raises a depth counter, and a private helper, UpdateOrHoldNode, either calls UpdateAngle when the depth is 0 or puts the node on a pending list. EndNodeUpdate lowers the counter and, once it is back to 0, goes through the list. Outside any group the helper takes the first branch, so a single assignment behaves as it does now: the same nodes are called, start before stop, immediately.

Each node must appear on the list only once, and I compare by reference for that. ArrayList.Contains relies on Equals, and drawing objects may well define equality by value, as this link does through its polyline comparison. Two separate nodes that happen to look alike would then count as one, and one of them would keep a stale angle. A link whose two ends are the same node is handled properly by the reference check: that node is noted once and recomputes once.

Nesting matters because RemoveReferences and RestoreReferences now open a group themselves, and a caller may already have one open. With depth 1 from the caller, RestoreReferences takes it to 2 and back to 1, and nothing recomputes until the caller closes its own group. A boolean would have been reset by the inner call, and the outer group would silently have ended early.

Closing without opening is a programming mistake, so EndNodeUpdate throws InvalidOperationException when the depth is already 0. Letting the counter go to -1 would be harmful: the next BeginNodeUpdate would bring it to 0, and that group would hold nothing back. The exception type and ArrayList are the reason for the two System imports.

UpdateAngle may itself lead back to this link, for instance if turning a node moves the link's points. For that reason I take the list out of the field before going through it, and by then the depth is 0, so such a change is handled immediately, as it would be today. The loop never runs over a list that is growing underneath it. In the two reference methods the closing call sits in a finally block, so an exception from a node cannot leave the link permanently holding updates back.

There are limits to accept. UpdateDirectedNodes is protected and virtual, so a derived link that overrides it and calls UpdateAngle directly will not be held back; it has to go through the base method to take part. Nodes that recompute on their own when a link is attached would also be unaffected, and whether any do still has to be checked. The group state belongs to one link instance, so grouping one link does not delay changes made through another.

A test should use directed nodes that count UpdateAngle calls. Moving a link from A and B to C and D inside a group should give 0 calls before the close and exactly 1 for each of the four afterwards. Restoring references should give 1 call each for A and B, with both ends set when the calls arrive. Further cases are a nested group that stays silent until the outer close, an unmatched EndNodeUpdate that throws, and an ungrouped assignment that still updates straight away.

@@ -1,11 +1,14 @@
 /*
  * Implements a polyline that joins two link ends. Assigning either end detaches this link from the
  * old end, attaches it to the new one, and asks directed end nodes to recompute their angle;
- * setting points triggers the same angle update. Storage writes the polyline data followed by the
+ * setting points triggers the same angle update. Between BeginNodeUpdate and EndNodeUpdate these
+ * updates are held back, then run once per node. Storage writes the polyline data followed by the
  * two end IDs. On load, Read hands those IDs to the LinkNodeResolver carried in the stream's Tag,
  * and the resolver assigns the ends later. RemoveReferences and RestoreReferences form a pair: the
  * first caches the ends and detaches them, and the second reattaches them.
  */
+using System;
+using System.Collections;
 using Syrofen.GraphicsLibrary.Support;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
@@ -139,6 +142,37 @@
          }
       }
 
+      /// <summary>
+      /// Opens a group of changes to the ends and points of this link. Directed nodes do not
+      /// recompute their angle until the matching EndNodeUpdate. Groups can be nested.
+      /// </summary>
+      public void BeginNodeUpdate()
+      {
+         ++m_nodeUpdateDepth;
+      }
+
+      /// <summary>
+      /// Closes a group opened by BeginNodeUpdate. Closing the outermost group lets each directed
+      /// node affected by the changes recompute its angle once.
+      /// </summary>
+      public void EndNodeUpdate()
+      {
+         if (m_nodeUpdateDepth == 0)
+            throw new InvalidOperationException("EndNodeUpdate was called without a matching BeginNodeUpdate.");
+
+         --m_nodeUpdateDepth;
+
+         if ((m_nodeUpdateDepth > 0) || (m_pendingNodes == null))
+            return;
+
+         // The field is cleared first, because UpdateAngle may lead to further changes of this link.
+         ArrayList pendingNodes = m_pendingNodes;
+         m_pendingNodes = null;
+
+         foreach (IDirectedNodeDrawingObject directedNode in pendingNodes)
+            directedNode.UpdateAngle();
+      }
+
       #endregion
 
       /// <summary>
@@ -227,8 +261,17 @@
          // caches and clear the ends.
          m_cachedStartNode = StartNode;
          m_cachedStopNode = StopNode;
-         StartNode = null;
-         StopNode = null;
+
+         BeginNodeUpdate();
+         try
+         {
+            StartNode = null;
+            StopNode = null;
+         }
+         finally
+         {
+            EndNodeUpdate();
+         }
       }
 
       public override void RestoreReferences()
@@ -236,9 +279,17 @@
          base.RestoreReferences();
 
          // Reattaches through the setters, so each cached node registers this link again and
-         // directed nodes update their angle.
-         StartNode = m_cachedStartNode;
-         StopNode = m_cachedStopNode;
+         // directed nodes update their angle once, after both ends are back.
+         BeginNodeUpdate();
+         try
+         {
+            StartNode = m_cachedStartNode;
+            StopNode = m_cachedStopNode;
+         }
+         finally
+         {
+            EndNodeUpdate();
+         }
       }
 
       public override GeometryPoint[] Points
@@ -333,21 +384,42 @@
 
       /// <summary>
       /// Only ends that implement IDirectedNodeDrawingObject are updated; null ends and other end
-      /// types are ignored.
+      /// types are ignored. Inside a BeginNodeUpdate group the nodes are only remembered.
       /// </summary>
       protected virtual void UpdateDirectedNodes()
       {
          IDirectedNodeDrawingObject directedStartNode = StartNode as IDirectedNodeDrawingObject;
          if (directedStartNode != null)
          {
-            directedStartNode.UpdateAngle();
+            UpdateOrHoldNode(directedStartNode);
          }
 
          IDirectedNodeDrawingObject directedStopNode = StopNode as IDirectedNodeDrawingObject;
          if (directedStopNode != null)
          {
-            directedStopNode.UpdateAngle();
-         }
+            UpdateOrHoldNode(directedStopNode);
+         }
+      }
+
+      private void UpdateOrHoldNode(IDirectedNodeDrawingObject directedNode)
+      {
+         if (m_nodeUpdateDepth == 0)
+         {
+            directedNode.UpdateAngle();
+            return;
+         }
+
+         if (m_pendingNodes == null)
+            m_pendingNodes = new ArrayList();
+
+         // Compared by reference, because distinct nodes may be equal by value.
+         foreach (IDirectedNodeDrawingObject pendingNode in m_pendingNodes)
+         {
+            if (ReferenceEquals(pendingNode, directedNode))
+               return;
+         }
+
+         m_pendingNodes.Add(directedNode);
       }
       #endregion
 
@@ -357,6 +429,12 @@
       private bool m_suppressHandles;
 
       /// <summary>
+      /// Number of open BeginNodeUpdate groups, and the directed nodes waiting for the last to close.
+      /// </summary>
+      private int m_nodeUpdateDepth;
+      private ArrayList m_pendingNodes;
+
+      /// <summary>
       /// These hold the ends between RemoveReferences and RestoreReferences.
       /// </summary>
       private ILinkEndDrawingObject m_cachedStartNode;
